When a person has to be redacted, the handler for GhZustellstueckdaten only tells us which deliveries have that person among their recipients. It does not tell us which of them are addressed to nobody else. Those need a separate decision, because redaction leaves them without any identifiable recipient. We want to look up these deliveries for a person, as ids and as infos, and to ask the same of a loaded object. Existing lookups and redaction must stay as they are.

The header comment states the present contract: both queries return objects with at least one recipient whose Person equals the given id, and redaction hands each matching recipient to BeteiligterLogic.Redact. The predicate in the info query, a.Empfaenger.Any(e => e.Person == personId), says the same. A delivery to one person and a delivery to that person plus four others therefore come back side by side, with nothing to separate them. Whoever has to decide what happens to a delivery that loses its only recipient must load every hit and inspect the list by hand.

I want that distinction to live here, because this handler is the one that matches on Empfaenger. I add two queries, GetSoleRecipientObjectIds and GetSoleRecipientObjectInfos, and a check on a loaded object, IsSoleRecipient. Narrowing the existing queries is no option: they have to find every object that needs redaction, and shared deliveries would then be missed. Filtering inside RedactPersonFromObject is equally wrong, since a shared delivery must still have its matching recipient redacted. The new members sit on the concrete class and IReferenceHandler stays untouched, so a caller that only holds the interface needs the concrete type to reach them. Extending the interface would probably force every other handler to follow, which is more than this need justifies.

The condition has two halves. The first is the same Any with equality that the info query uses. The second rejects an object as soon as one recipient has a different Person. The first half matters for an empty list: "no recipient differs" is true there, yet nobody is addressed, so the object must not count. I write the second half as a negated Any with != rather than as All, which keeps it close to the form the object access already receives. Whether it handles the negation as expected still has to be checked against the real store.

Take person P and three deliveries: A with recipients P and P, B with P and Q, C with only Q. The present info query returns A and B. It still does afterwards, while the new queries return only A. IsSoleRecipient gives true for A and false for B and C. The doubled entry in A is intentional: the same person listed twice is still one person, so counting recipients and comparing with one would give the wrong answer.

A recipient without a Person also differs from P and so keeps a delivery out. That is the cautious reading, as such an entry may well stand for somebody else. It also makes order matter: Redact probably clears or changes the link to the person, so the question has to be asked before redaction, and the comment on the check says so. An object of another type yields false, in line with redaction, which lets other types pass through unchanged.

The header comment speaks of "both queries", which stops being true with four of them, so I reword it to describe the two pairs. Tests should pin down the three deliveries above, an empty recipient list, a recipient without a Person and an object of another type. They should also confirm that ids, infos and the object check agree on the same data, because the condition is written out in each of them.

@@ -1,7 +1,8 @@
 /*
  * Exports through MEF an IReferenceHandler for GhZustellstueckdaten that matches on the Empfaenger
- * list instead of Verfahrensparteien. Both queries return objects with at least one recipient
- * whose Person equals the given id. Redaction hands each matching recipient to
+ * list instead of Verfahrensparteien. The GetReferencing queries return objects with at least one
+ * recipient whose Person equals the given id. The GetSoleRecipient queries return only those of
+ * them in which no recipient has a different Person. Redaction hands each matching recipient to
  * BeteiligterLogic.Redact.
  */
 using System;
@@ -32,11 +33,38 @@
                 .ToList();
         }
 
+        public List<LxId> GetSoleRecipientObjectIds(LxId personId)
+        {
+            // A recipient with another Person, or with none, keeps the object out of the result.
+            return LxApp.Instance.ObjectAccess.GetIdList<GhZustellstueckdaten>(
+                null,
+                a => a.Empfaenger.Any(e => e.Person == personId)
+                    && !a.Empfaenger.Any(e => e.Person != personId))
+                .ToList();
+        }
+
         public List<LxObjectInfo> GetReferencingObjectInfos(LxId personId)
         {
             return LxApp.Instance.ObjectAccess.GetInfoList<GhZustellstueckdaten>(
                         null,
                         a => a.Empfaenger.Any(e => e.Person == personId)).ToList();
+        }
+
+        public List<LxObjectInfo> GetSoleRecipientObjectInfos(LxId personId)
+        {
+            return LxApp.Instance.ObjectAccess.GetInfoList<GhZustellstueckdaten>(
+                        null,
+                        a => a.Empfaenger.Any(e => e.Person == personId)
+                            && !a.Empfaenger.Any(e => e.Person != personId)).ToList();
+        }
+
+        public bool IsSoleRecipient(LxObject lxObject, LxId personId)
+        {
+            // Same condition as the GetSoleRecipient queries, for a loaded object. Ask before
+            // redacting, while the recipients still refer to the person.
+            return lxObject is GhZustellstueckdaten zustellstuecke
+                && zustellstuecke.Empfaenger.Any(e => e.Person == personId)
+                && !zustellstuecke.Empfaenger.Any(e => e.Person != personId);
         }
 
         public void RedactPersonFromObject(LxObject lxObject, LxId personId)
